The push opt-in rule counts every session ever logged towards its minimum days and sessions. Somebody who opened the app a few times long ago and comes back today can therefore be prompted as if they were a regular user. Let whoever sets up the rule limit how old a logged session may be, in days before the current business date, through an optional `MaximumSessionAgeDays` on the rule. The limit should apply wherever sessions are counted, for first and second prompts alike. When it is not set, prompting must behave exactly as it does today.

The rule decides whether somebody is engaged enough to be asked about notifications by comparing two numbers with two configured minimums: how many distinct dates appear in a session log, and how many entries the log has. That calculation stands in three places. One works on the whole log of sessions under a denied preference. The other two work on the sessions logged after the first prompt, once for the no-preference log and once for the denied log.

None of the three looks at how old an entry is. The only date filter is the comparison with the first prompt in the two later calculations, and that is a lower bound which never moves forward. A session from last winter weighs as much as one from this morning, so the minimums measure lifetime use where the intention is probably to recognise current, regular use. The longer an installation lives, the less the minimums say.

Take minimums of 3 distinct days and 5 sessions, and a denied log with one session on 2 January, two on 3 January, one on 4 January and one on 20 June, which is today. The present lines find 4 distinct dates and 5 sessions, so the result is true and the page may appear on the first visit in over five months. With the limit set to 30, the oldest date that counts is 21 May. Only the June session remains, giving 1 day and 1 session, and the result is false.

The second prompt behaves the same way. Say the first prompt was on 1 June at 09:00, and single sessions follow on 2, 3, 14, 18 and 20 June. Today all 5 sessions on 5 days pass the same minimums. With a limit of 7 on 20 June, the cut-off is 13 June, so the sessions on 14, 18 and 20 June count. Three days is enough, but 3 sessions is short of 5, and the answer becomes false. Both filters apply together: a session has to be later than the first prompt and also recent.

I want the limit to be a nullable property on the rule, with null meaning no limit. A new constructor parameter is the obvious alternative, but the rule is registered with the container by type and is also constructed directly in the home job tests. A plain number in the constructor may be awkward for the container to supply, whereas a property leaves both uses compiling and working as they do. Reading it from the app configuration next to the two minimums would be tidy, but that needs a new member on a type defined elsewhere. The price is that the type registration alone does not switch the limit on, so whoever builds the rule has to assign it.

Another route is to delete old entries from the stored logs. I don't want that, because it changes saved member data to answer a question that only concerns counting. It also cannot be undone: if the limit is later raised, the discarded sessions are gone. Filtering at the moment of counting leaves the logs intact and lets a changed limit take effect at once.

Since the same filter has to apply to all three calculations, I prefer to move the counting into one private helper that takes the sessions to consider. Repeating the age check three times would invite one branch to drift from the others. The callers keep their own choice of log and their own first-prompt filter, and the helper applies the age limit before comparing against the minimums. It asks the date provider for the current time only when a limit is set, so the unset case makes no additional call.

The limit is best expressed in whole calendar days, because the distinct-day count already works on dates. A session on the cut-off date counts whatever its time of day, and one on the day before does not. Zero therefore means only today's sessions count, which can never satisfy a minimum of two or more distinct days. A negative value puts the cut-off in the future, so no session up to today counts. With positive minimums that simply means no prompt from these counts, and I see no need for a special exception.

One path stays outside the limit. The very first prompt for somebody with no preference skips the counts altogether, so there is nothing for an age limit to act on. I want the property's comment to say so, since a person setting it could otherwise expect that prompt to be held back too.

Tests should first pin the default: with the property unset, an old denied log that meets the minimums still produces the request. The same log with a limit of 30 should produce none. A pair around the boundary, with the deciding session on the cut-off date and then one day earlier, protects the inclusive comparison. Each second-prompt branch deserves its own case, with sessions that are after the first prompt but too old.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NodaTime;
@@ -40,6 +41,13 @@
         private MemberSettings _memberSettings;
 
         public int Priority => WellKnownPopupPriorities.PushNotifications;
+
+        /// <summary>
+        /// How many days before the current business date a logged session may lie and still count
+        /// towards a prompt. 0 counts only today's sessions; null, the default, sets no limit.
+        /// The first NotKnown prompt skips the counts, so it is not affected.
+        /// </summary>
+        public int? MaximumSessionAgeDays { get; set; }
 
         public PushNotificationPopupRequestRule(ICommonFeatureSwitchService commonFeatureSwitchService,
             IDeviceService deviceService, IGlobalSettingsProvider globalSettingsProvider,
@@ -224,17 +232,8 @@
                 return true;
             }
 
-            // number of distinct days that the app has been opened (i.e. didn't 
-            // try and reopen the app a bunch of times within a couple of hours)
-            var distinctDays = _memberSettings.LoggedAppSessionsWithDeniedPushNotificationPreference
-                .Select(x => x.Date).Distinct().Count();
-
-            // number of sessions that the app has been opened in total
-            var sessions = _memberSettings.LoggedAppSessionsWithDeniedPushNotificationPreference.Count;
-
             // set out whether the caller is meant to show the page
-            var returnValue = distinctDays >= _minimumDistinctDays && sessions >= _minimumSessionCount;
-            return returnValue;
+            return SessionsMeetMinimums(_memberSettings.LoggedAppSessionsWithDeniedPushNotificationPreference);
         }
         
         private async Task<bool> LoggedAppSessionsMeetSecondPromptCriteria()
@@ -250,17 +249,9 @@
 
                 // filter out recorded app sessions to only be those since the first prompt
                 var appSessionsAfterFirstPrompt = _memberSettings.LoggedAppSessionsWithNoPushNotificationPreference.Where(x => x > firstPromptDateTime).ToList();
-            
-                // number of distinct days that the app has been opened (i.e. didn't 
-                // try and reopen the app a bunch of times within a couple of hours)
-                var distinctDays = appSessionsAfterFirstPrompt.Select(x => x.Date).Distinct().Count();
-
-                // number of sessions that the app has been opened in total
-                var sessions = appSessionsAfterFirstPrompt.Count;
 
                 // set out whether the caller is meant to show the page
-                var returnValue = distinctDays >= _minimumDistinctDays && sessions >= _minimumSessionCount;
-                return returnValue;
+                return SessionsMeetMinimums(appSessionsAfterFirstPrompt);
             }
             
             // otherwise the first prompt was the denied one so use that collection
@@ -272,17 +263,31 @@
                 // filter out recorded app sessions to only be those since the first prompt
                 var appSessionsAfterFirstPrompt = _memberSettings.LoggedAppSessionsWithDeniedPushNotificationPreference.Where(x => x > firstPromptDateTime).ToList();
 
-                // number of distinct days that the app has been opened (i.e. didn't 
-                // try and reopen the app a bunch of times within a couple of hours)
-                var distinctDays = appSessionsAfterFirstPrompt.Select(x => x.Date).Distinct().Count();
-
-                // number of sessions that the app has been opened in total
-                var sessions = appSessionsAfterFirstPrompt.Count;
-
                 // set out whether the caller is meant to show the page
-                var returnValue = distinctDays >= _minimumDistinctDays && sessions >= _minimumSessionCount;
-                return returnValue;
-            }
+                return SessionsMeetMinimums(appSessionsAfterFirstPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out sessions older than MaximumSessionAgeDays, then checks the rest against both minimums.
+        /// </summary>
+        private bool SessionsMeetMinimums(IEnumerable<LocalDateTime> loggedSessions)
+        {
+            var countedSessions = loggedSessions.ToList();
+
+            if (MaximumSessionAgeDays.HasValue)
+            {
+                // a session on the oldest date still counts, whatever its time of day
+                var today = LocalDateTime.FromDateTime(_dateProvider.GetCurrentBusinessDateTime()).Date;
+                var oldestDate = today.PlusDays(-MaximumSessionAgeDays.Value);
+                countedSessions = countedSessions.Where(x => x.Date >= oldestDate).ToList();
+            }
+
+            // number of distinct days that the app has been opened (i.e. didn't
+            // try and reopen the app a bunch of times within a couple of hours)
+            var distinctDays = countedSessions.Select(x => x.Date).Distinct().Count();
+
+            return distinctDays >= _minimumDistinctDays && countedSessions.Count >= _minimumSessionCount;
         }
 
         /// <summary>
